An offer can be linked to several sales albarans, but invoicing "by offer" only ever picks up the first linked albarà the database happens to return. Any other albarà from the same offer stays uninvoiced, and nothing tells the user. Callers need an opt-in way, named TotsElsAlbarans, to invoice every albarà linked to the offer in one request. Albarans that cannot share one invoice, because they differ in company, channel, fiscal year, client, series or frequency, should be invoiced separately. Existing callers that do not ask for this must keep today's single-albarà behaviour.

Today MainHandleAsync looks up the Relacio rows whose OKeyDoc equals the offer key, keeps only the one FirstOrDefaultAsync returns, and finds the AlbaraVenta for that row's DKeyDoc. It then calls the invoicing service with a one-element key list. The comment above the query already admits that with several matching rows only the first is used. That is a real gap for an offer served by more than one albarà: the rest are silently left out, and the choice of which one wins depends on row order with no OrderBy.

The service itself is not the constraint. It already takes a collection of albarà keys, and the handler wraps a single key in a list only to satisfy that signature. It does take one company, channel, fiscal year, client, series and frequency per call, and those values come from the albarà. So the natural unit of work is a group of albarans that share those six fields. Each group becomes one service call.

I want this to be opt-in. The facade builds the command as new GenerarFacturaSegonsOfertaCmd(keyDoc, dataFacturacio), so a third positional parameter on the record with a default of false, TotsElsAlbarans, keeps that call compiling and behaving exactly as now. I considered simply changing the default to "all albarans". That would alter what the existing facade path invoices, though, and a caller that relies on one invoice per request would suddenly get several. An explicit flag is safer.

For the query I project straight to DKeyDoc, since nothing else on Relacio is read. Without the flag I take at most one key with Take(1). This is the same row FirstOrDefaultAsync would have yielded, only as a list of zero or one element. With the flag I take the distinct keys, so two relation rows pointing at the same albarà do not send the same key twice to the service. I also pass cancellationToken to ToListAsync, which the old FirstOrDefaultAsync call did not receive.

Each key is still resolved with ctx.FindAsync<AlbaraVenta>, as before, so the primary-key lookup does not change. A key with no albarà is skipped rather than aborting the whole run. This matches today's single case, where a missing albarà just means nothing is invoiced. The loaded albarans are grouped on an anonymous type of CodiEmpresa, CodiCanal, CodiExercici, CodiClient, CodiSerie and Frequencia. Anonymous types compare by value, so GroupBy puts albarans with identical header fields together. Each group sends its KeyDoc values as the IList<int>. CodiClient still fills both client parameters, and command.DataFactura is still the invoice date. DateTime.Now is now read once before the loop, so every group is stamped with the same generation time instead of drifting by milliseconds between calls.

Failure handling follows the existing pattern. DbIResult receives each call's result, and the first value that fails IsDbSuccess returns FailedResponseAsync(DbIResult) at once, so later groups are not attempted. Earlier groups run inside the same ReadCommitted transaction that ExecuteHandlerAsync opens. Whether a failed response rolls them back is probably decided by the base class and still has to be checked. I am not adding my own rollback here. When every group succeeds, the handler returns SuccedResponseAsync. When no albarà was found at all, it falls through to FailedResponseAsync(DbIResult) without calling the service, exactly as the old else path did, and the code is whatever DbIResult already holds.

Take an offer with KeyDoc 500 linked by two Relacio rows to albarans 10 and 11, both with the same company, channel, year, client, series and frequency. Today, and with the flag left false, the service is called once with keys [10] (or [11], whichever row comes back first), and the other albarà stays open. With TotsElsAlbarans true, the service is called once with [10, 11], producing one invoice for both. If albarà 11 belonged to a different client, the flag would lead to two calls, [10] and then [11]. If the first returned a non-success result, the call for [11] would never happen and the response code would be that first result.

The single-albarà path needs care to stay identical. One key, one FindAsync, one group of one, one service call with the same arguments, and the same success or failure response. The only differences are that the date is captured just before the loop rather than inline, the query now projects to DKeyDoc, and ToListAsync now receives cancellationToken. Neither changes what the service receives. The success response still reports ResultCode 1, and _facturaId is untouched, so Id stays as it was.

Comments need updating where they become false. The file header says MainHandleAsync reads the first Relacio row and loads "the" albarà, so it has to mention the flag and the grouping. The record's summary should document the new parameter. The inline comments about the single-element list and the "service is never called" branch move onto the new loop and the final return.

Tests should pin down several things. Without the flag, only one key reaches the service even when several relation rows exist. With the flag and two compatible albarans, exactly one call carries both keys. With albarans differing in client or series, there is one call per group. A duplicated DKeyDoc is sent only once. A failing first group stops further calls and reports its code. And an offer with no linked albarà never calls the service and returns the failure response.

@@ -2,10 +2,11 @@
  * Invoices the albarà linked to a sales offer, as a MediatR command and handler pair. Handle runs
  * MainHandleAsync inside ExecuteHandlerAsync at ReadCommitted isolation, using the delegate that
  * the constructor assigns. MainHandleAsync reads the first Relacio row whose OKeyDoc matches the
- * offer key. It loads the AlbaraVenta whose key is that row's DKeyDoc, then passes the albarà's
- * company, channel, fiscal-year, client, series and frequency fields to the invoicing service. The
- * service's integer result, kept in DbIResult, decides between a response with code 1 and one
- * carrying that result as its code.
+ * offer key, or every such row when TotsElsAlbarans is set. It loads the AlbaraVenta for each
+ * DKeyDoc, then passes each group of albarans sharing company, channel, fiscal-year, client, series
+ * and frequency fields to the invoicing service. The service's integer result, kept in DbIResult,
+ * decides between a response with code 1 and one carrying that result as its code; the first
+ * failing group stops the run.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -27,9 +28,10 @@
 
 /// <summary>
 /// KeyDoc selects the offer whose linked albarà is invoiced; DataFactura is passed on as the
-/// invoice date.
+/// invoice date. When TotsElsAlbarans is true, every albarà linked to the offer is invoiced instead
+/// of only the first one found.
 /// </summary>
-public record GenerarFacturaSegonsOfertaCmd(int KeyDoc, DateTime DataFactura) : IFeatureReq, IRequest<Result<GenerarFacturaSegonsOfertaCmdResponse>>;
+public record GenerarFacturaSegonsOfertaCmd(int KeyDoc, DateTime DataFactura, bool TotsElsAlbarans = false) : IFeatureReq, IRequest<Result<GenerarFacturaSegonsOfertaCmdResponse>>;
 
 
 
@@ -77,51 +79,65 @@
                                                                                      ITxWrapper tx,
                                                                                      CancellationToken cancellationToken)
     {
-        // Read without change tracking, since only DKeyDoc is needed; with several matching rows
-        // only the first returned is used.
-        var relacioOfertaAlbara = await ctx.SetAsNoTracking<Relacio>()
-                                     .Where(w => w.OKeyDoc == command.KeyDoc)
-                                     .FirstOrDefaultAsync();
+        // Read without change tracking, since only DKeyDoc is needed. By default only the first
+        // matching row returned is used; TotsElsAlbarans takes every distinct DKeyDoc instead.
+        var relacionsOfertaAlbara = ctx.SetAsNoTracking<Relacio>()
+                                       .Where(w => w.OKeyDoc == command.KeyDoc)
+                                       .Select(s => s.DKeyDoc);
+
+        var albaransKeyDocs = command.TotsElsAlbarans
+                                  ? await relacionsOfertaAlbara.Distinct().ToListAsync(cancellationToken)
+                                  : await relacionsOfertaAlbara.Take(1).ToListAsync(cancellationToken);
 
 
-        // No lookup happens when no relation row exists; FindAsync resolves DKeyDoc by the
-        // AlbaraVenta primary key.
-        var albaraVenta = relacioOfertaAlbara is null
-                              ? null
-                              : await ctx.FindAsync<AlbaraVenta>(relacioOfertaAlbara.DKeyDoc);
+        // No lookup happens when no relation row exists; FindAsync resolves each DKeyDoc by the
+        // AlbaraVenta primary key, and a key without an albarà is skipped.
+        var albaransVenta = new List<AlbaraVenta>();
+        foreach (var dKeyDoc in albaransKeyDocs)
+        {
+            var albaraVenta = await ctx.FindAsync<AlbaraVenta>(dKeyDoc);
+            if (albaraVenta != null)
+            {
+                albaransVenta.Add(albaraVenta);
+            }
+        }
 
-        // When no albarà was found, the service is never called and control goes straight to the
-        // failure response.
-        if (albaraVenta != null)
+        // The invoicing service takes a single company, channel, fiscal year, client, series and
+        // frequency per call, so albarans are sent in groups sharing those fields, all with the
+        // same generation time.
+        var dataGeneracio = DateTime.Now;
+        var grupsAlbarans = albaransVenta.GroupBy(g => new { g.CodiEmpresa, g.CodiCanal, g.CodiExercici, g.CodiClient, g.CodiSerie, g.Frequencia });
+
+        foreach (var grup in grupsAlbarans)
         {
-            // A single-element list holds the one albarà key, because the invoicing service takes
-            // a collection of keys.
-            IList<int> keyDocs = [albaraVenta.KeyDoc];
+            IList<int> keyDocs = grup.Select(s => s.KeyDoc).ToList();
 
             // CodiClient is passed twice, filling two consecutive client parameters with the same
-            // value. DateTime.Now is passed ahead of the requested DataFactura.
-            DbIResult = await _facturarAlbaransVentaSvc.DoAsync(albaraVenta.CodiEmpresa,
-                                                                albaraVenta.CodiCanal,
-                                                                albaraVenta.CodiExercici,
-                                                                albaraVenta.CodiClient,
-                                                                albaraVenta.CodiClient,
-                                                                albaraVenta.CodiSerie,
-                                                                albaraVenta.Frequencia,
-                                                                DateTime.Now,
+            // value. The generation time is passed ahead of the requested DataFactura.
+            DbIResult = await _facturarAlbaransVentaSvc.DoAsync(grup.Key.CodiEmpresa,
+                                                                grup.Key.CodiCanal,
+                                                                grup.Key.CodiExercici,
+                                                                grup.Key.CodiClient,
+                                                                grup.Key.CodiClient,
+                                                                grup.Key.CodiSerie,
+                                                                grup.Key.Frequencia,
+                                                                dataGeneracio,
                                                                 command.DataFactura,
                                                                 keyDocs,
                                                                 cancellationToken);
 
-            // Only a result that passes IsDbSuccess returns success; any other value falls through
-            // to the failure response below.
-            if (IsDbSuccess(DbIResult))
+            // The first result that fails IsDbSuccess stops the run; later groups are not invoiced.
+            if (!IsDbSuccess(DbIResult))
             {
-                return await SuccedResponseAsync();
+                return await FailedResponseAsync(DbIResult);
             }
         }
-        // Reached both when the service reports failure and when no linked albarà exists; the
-        // failure ResultCode is whatever DbIResult holds.
-        return await FailedResponseAsync(DbIResult);
+
+        // Success needs at least one albarà; when none was found the service is never called and
+        // the failure ResultCode is whatever DbIResult holds.
+        return albaransVenta.Count > 0
+                   ? await SuccedResponseAsync()
+                   : await FailedResponseAsync(DbIResult);
     }
 
 
